When BootConfigurationService.CreateStore is asked to replace an existing BCD store, it deletes the old file before it knows whether a new one can be made. If creation then fails, the previous store is gone for good, and folders made for the new store stay behind.

A failed creation should leave the disk as it was: the previous file back under its name, no half-made store, no new empty folders. Callers must still get the same exceptions, including for a read-only file. Trouble while tidying up should only be logged, hiding neither a created store nor the original error.

CreateStore does its work in the wrong order for something as valuable as boot configuration. With removeStoreIfExists set to true and a file at the target, it logs that it is deleting the file and calls File.Delete straight away. Only afterwards does it fetch the parameters for the WMI CreateStore method and make the request. Everything that can go wrong in WMI therefore goes wrong after the old data has already been destroyed.

Such a failure is not exotic. The header comment itself says that a missing result or a false ReturnValue becomes a BootConfigurationException, and the WMI layer can probably throw its own exceptions too, for instance when the process lacks rights. In each of those cases the caller gets an error and has lost the store it meant to replace. The folder step has a milder form of the same fault: fileInfo.Directory.Create() runs early, and nothing takes the folders away again if the store never appears.

Take C:\Boot\BCD as an existing file and a call with true where WMI refuses. Today the file is deleted, the exception comes out, and C:\Boot holds no BCD. With the new order the file is renamed to something like C:\Boot\BCD.k3x0qz1a.f2m, the refusal arrives, the file is renamed back, and the same exception reaches the caller. When WMI succeeds instead, the renamed file is deleted and the caller gets the new store, as it does now.

The second example is D:\Images\New\BCD, where D:\ exists but Images does not. Today a failed call leaves D:\Images\New behind. In the new version missingFolders holds D:\Images\New and then D:\Images, deepest first, because that is the only order in which empty folders can be removed one by one. After a failure both go, and D:\ is untouched because the walk stops at the first folder that exists.

I considered having WMI create the store under a temporary name and swapping it into place on success. That would keep the old file in position the whole time, but the object returned by WMI would refer to the temporary path, and the new store may still be held open when the rename is due. Moving the old file aside lets WMI create the store at exactly the location the caller gave, so the returned object needs no special handling. Copying the old file rather than renaming it is the other option, but a copy does not carry over everything, such as access rights, and a rename within one folder is cheap and keeps the file itself intact.

The set-aside name is the original path plus a dot and the result of Path.GetRandomFileName. It stays in the same folder, so the move never crosses a volume, and it starts with the store's own name, so anyone who finds a leftover can tell what it is. It adds only 13 characters, which matters where path length is limited, though a path already at the limit can fail at the move. File.Move refuses to overwrite, so even an unlikely name clash cannot destroy another file.

Renaming differs from deleting in one way that a caller could notice. File.Delete throws UnauthorizedAccessException for a read-only file, whereas a rename goes through. Without a check, a read-only store would suddenly become replaceable, and the renamed file could not be deleted at the end. I therefore test fileInfo.IsReadOnly first and throw the same exception type before anything moves. The state is read on that first access, after File.Exists has confirmed the file, so it is current.

The restore has to cover every failure after the move, not only a false ReturnValue. For that reason the WMI request goes into a method of its own, InvokeCreateStore, and the call to it sits in a try whose catch restores the path and then uses a bare throw. Exception type, message and stack survive. Making the folder moves into the same try, so a path that is only partly created before an error is cleaned up as well. Directory.Create does nothing when the folder already exists, so it needs no condition there.

Restoring happens in a fixed order: drop whatever file the failed call left at the target, move the previous file back, then remove the folders. The first step matters even without a previous file, since a half-made store would make a retry with false stop because the store already exists. The folder removal is not recursive on purpose. If something else has landed in a folder, Directory.Delete raises an IOException and the folder stays. There is a small window in which another process could put its own file at the target and have it removed by the restore; I accept that, because the path was just found free or vacated for this call.

Cleaning up can itself fail, most likely because a handle is still open. Throwing from there would either replace the real error or turn a successful creation into a failure, so CleanUp catches IOException and UnauthorizedAccessException and logs the message. Two outcomes follow from that. After a success, an old file that cannot be deleted remains under its set-aside name. After a failure, a previous store that cannot be moved back remains there too, and the earlier log line gives its full path for a manual recovery.

The refusals that come before any change keep their place. An unknown drive root still throws before a folder is made, and an existing file with false still throws BootConfigurationException with nothing touched. Both happen outside the try, so no restore runs for them. The existing tests call CreateStore with both flag values and expect exceptions, and those expectations still hold.

New tests should look at the disk after the exception. With a location where creation is bound to fail, a file with known bytes and a call with true, the file should still be there with the same bytes and no sibling with a random suffix. With a missing nested folder, the topmost missing folder should be absent afterwards. A read-only file should give UnauthorizedAccessException and stay as it was. The successful replacement needs an elevated machine with the BCD provider, so it probably belongs in a separate run, checking that only the new store and no set-aside file remains.

@@ -4,9 +4,11 @@
  * or a false ReturnValue and then raise BootConfigurationException with a localized message. On
  * success the returned Store object is wrapped in BcdStore. Before creating a store, the service
  * prepares the target path: it makes a missing folder and handles an existing file as the caller
- * asks.
+ * asks. If the creation then fails, the path is put back as it was: the previous file returns and
+ * the folders made for the new store are removed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management;
 using JetBrains.Annotations;
@@ -58,6 +60,7 @@
             _logger.Debug("Create the new BCD store {0}", bcdFileLocation);
 
             var fileInfo = new FileInfo(bcdFileLocation);
+            var missingFolders = new List<string>();
             // A missing parent folder is created only when its drive root exists. An unknown root
             // throws BootConfigurationException before any folder is made.
             if (!fileInfo.Directory.Exists)
@@ -72,18 +75,31 @@
                     throw new BootConfigurationException(message);
                 }
 
-                fileInfo.Directory.Create();
-            }
-
-            // An existing file is deleted only when removeStoreIfExists is true. Otherwise
-            // creation stops with BootConfigurationException, so this method never overwrites an
-            // existing file.
+                // Deepest first, the order in which empty folders can be removed again.
+                for (var folder = fileInfo.Directory; folder != null && !folder.Exists; folder = folder.Parent)
+                {
+                    missingFolders.Add(folder.FullName);
+                }
+            }
+
+            // An existing file is replaced only when removeStoreIfExists is true, and it is kept
+            // under another name until the new store is there. Otherwise creation stops with
+            // BootConfigurationException, so this method never overwrites an existing file.
+            string backupLocation = null;
             if (File.Exists(bcdFileLocation))
             {
                 if (removeStoreIfExists)
                 {
-                    _logger.Debug("The '{0}' already exists. Deleting it", bcdFileLocation);
-                    File.Delete(bcdFileLocation);
+                    // A read-only file can be renamed but not deleted, so it is refused up front.
+                    if (fileInfo.IsReadOnly)
+                    {
+                        throw new UnauthorizedAccessException(
+                            $"Access to the path '{bcdFileLocation}' is denied.");
+                    }
+
+                    backupLocation = bcdFileLocation + "." + Path.GetRandomFileName();
+                    _logger.Debug("The BCD store already exists. Moving it aside to '{0}'", backupLocation);
+                    File.Move(bcdFileLocation, backupLocation);
                 }
                 else
                 {
@@ -97,7 +113,30 @@
             }
 
             // At this point the file is absent, either because it never existed or because it was
-            // just deleted.
+            // just moved aside. Whatever stops the creation from here on, the path is put back.
+            IBcdStore store;
+            try
+            {
+                // Does nothing when the folder is already there.
+                fileInfo.Directory.Create();
+                store = InvokeCreateStore(bcdFileLocation);
+            }
+            catch
+            {
+                CleanUp(() => RestoreTarget(bcdFileLocation, backupLocation, missingFolders));
+                throw;
+            }
+
+            if (backupLocation != null)
+            {
+                CleanUp(() => File.Delete(backupLocation));
+            }
+
+            return store;
+        }
+
+        private static IBcdStore InvokeCreateStore(string bcdFileLocation)
+        {
             var inputParams = WmiBcdStoreClass.GetMethodParameters("CreateStore");
             inputParams["File"] = bcdFileLocation;
 
@@ -113,6 +152,48 @@
             }
 
             return new BcdStore(outputResult["Store"] as ManagementBaseObject);
+        }
+
+        /// <summary>
+        /// Removes what a failed creation left at the target path and brings the previous file back.
+        /// </summary>
+        private static void RestoreTarget(
+            string bcdFileLocation, [CanBeNull] string backupLocation, List<string> missingFolders)
+        {
+            if (File.Exists(bcdFileLocation))
+            {
+                File.Delete(bcdFileLocation);
+            }
+
+            if (backupLocation != null)
+            {
+                File.Move(backupLocation, bcdFileLocation);
+            }
+
+            // A folder that is not empty ends the loop with an IOException and stays.
+            foreach (var folder in missingFolders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failed clean-up is only logged, so it hides neither the new store nor the error that
+        /// stopped its creation.
+        /// </summary>
+        private void CleanUp(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                _logger.Debug("Unable to clean up after creating the BCD store: {0}", e.Message);
+            }
         }
 
         /// <summary>
